Deleting a task from the task list is slower than it needs to be. After each successful delete the form reads every task from the database again, although the only difference it has to show is one missing row. Someone clearing out several old tasks pays for a full load each time, and the cost grows with the list. After a delete, the list should simply lose that task, without being loaded again. Add, edit and Refresh should still load everything. It is acceptable that changes made elsewhere appear only at the next such load.

The success branch of the delete handler commits the transaction, sets `committed`, shows `Delete_Successfull` and then calls `btnRefresh_Click`. That refresh calls `_TaskBLL.GetAllView(dbContext)`, which loads every task view, stores the result in `_lstTask` and binds the grid to a copy of it. One deleted row therefore costs a complete read of the list, plus the construction of a `TaskView` object for every task that remains.

The cause is that refresh is the only way this form updates its grid. For an add or an edit that is hard to avoid, because the form does not have the new or changed `TaskView` until it is loaded. A delete is different. The handler already has the `ID` it passed to the business call, and `_lstTask` already holds the rows from the last refresh. The new content of the grid is the old content without that `ID`, so nothing has to come from the database.

The repetition is what makes this worth fixing. Take a list of 5000 tasks and a user who deletes 20 of them one after another. Today the reloads build 4999 rows after the first delete, 4998 after the second, and so on down to 4980, which is 99,790 row objects and 20 extra queries. With the held rows reused, those 20 deletes issue no list query at all. Each one scans the list in memory once and makes one copy for the grid.

A small case shows that the result is the same. Suppose the held rows have IDs 11, 12 and 13, and the user deletes 12. Today `GetAllView` runs again and the grid shows 11 and 13. In the new code `RemoveDeletedTask(12)` calls `RemoveAll`, which removes one element and returns 1, and the grid is then bound to a copy containing 11 and 13. `RemoveAll` keeps the remaining elements in their existing order, so the rows do not move relative to each other.

The two approaches differ when the data has changed elsewhere. If another user has added task 14 since the last refresh, deleting 12 today shows 11, 13 and 14, whereas the new code shows 11 and 13 until the next load. I accept that, because the grid is already a snapshot between loads, and picking up foreign changes is the purpose of the Refresh button. The comment at the top of the file has to say this, since it currently states that refresh runs after each successful delete.

I considered making the refresh itself cheaper instead, for example by loading it in the background. That would keep the full read and add states that the form does not have today: a deleted row would stay selectable while the load runs, and the form could close before the result arrives. Avoiding unnecessary work is simpler than hiding it, and everything stays synchronous on the UI thread.

Removing the row from the grid control directly is another option, but it would leave `_lstTask` containing a task that no longer exists. I prefer to change the held list and bind again, so the field and the grid agree. The existing copy made by `ToList` helps here: the grid never holds `_lstTask` itself, so `RemoveAll` cannot alter a list the grid is displaying. Each binding also receives a new list object, so the assignment to `DataSource` is never the same reference twice.

Both paths now need that copy and assignment, so I put them in `BindTaskRows`, and the refresh calls it at the same point as before, directly after `GetAllView`. The reason for the copy moves with the code, which leaves one place that explains it. Binding the surviving rows again after their context has closed should be safe, because the grid already displays these objects after the short-lived context of the refresh is gone.

The held list might not contain the deleted task. `_lstTask` is null until a first refresh succeeds, and `RemoveAll` returns 0 when no `ID` matches. In both cases `RemoveDeletedTask` returns false without touching the grid, and the delete handler falls back to `btnRefresh_Click`. An unexpected mismatch therefore costs a reload, as it does today, and does not leave a deleted task on the screen. I use `RemoveAll` and not the first match, because any row with that `ID` describes the deleted task.

The transaction handling does not need to change. The row is taken out only after `Commit` has succeeded and the success message has been shown, in the position where the refresh runs now. The `committed` flag is still needed, because the message or the grid update can throw after the commit, and the fallback can still run a query. Its comment mentions only the success message and the refresh, so I reword it to cover the grid update in general.

One assumption has to be checked in `TaskBll`. `Delete` takes a single `ID`, so it probably removes exactly one task from the list. If it also removed dependent tasks, those would stay on the grid until the next refresh, and the shortcut would have to be limited to tasks without dependants. I also rely on `TaskView` exposing its `ID` as a number, which is very likely because the code in the delete handler treats the selected `ID` as an integer.

A test should pin down that a successful delete of 12 from 11, 12 and 13 leaves 11 and 13 in order and makes no further `GetAllView` call. It should also cover a second delete straight after the first, to show that `_lstTask` keeps up with the grid. A third case should delete a task that is absent from the held rows and expect exactly one full load. Finally, a refresh after a delete should show tasks that were added elsewhere in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Lists tasks in a grid under a toolbar with add, edit, delete and refresh buttons. Refresh loads
  * every task view through TaskBll on a short-lived database context and rebinds the grid; it runs
- * on Load and again after each successful add, edit or delete. Edit and delete act on the ID in
- * the selected row. Double-click and the function keys press the toolbar buttons, so every route
- * reaches the same handlers. Delete runs the business call inside a database transaction.
+ * on Load and again after each successful add or edit. A successful delete takes the task out of
+ * the rows already held and rebinds them without a query, so changes made elsewhere appear only at
+ * the next refresh. Edit and delete act on the ID in the selected row. Double-click and the
+ * function keys press the toolbar buttons, so every route reaches the same handlers. Delete runs
+ * the business call inside a database transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 public partial class FrmTaskView : ALSARIA.Controls.frmBaseView
 {
     /// <summary>
-    /// Holds the rows from the last refresh; it stays null until the first refresh runs from Load.
+    /// Holds the rows from the last refresh, less the tasks deleted since then; it stays null until
+    /// the first refresh runs from Load. The grid is bound to a copy, so removing a row here does
+    /// not change what the grid shows until it is bound again.
     /// </summary>
     List<TaskView> _lstTask;
         
@@ -116,7 +120,7 @@
         {
             Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction = dbContext.Database.BeginTransaction();
             // The flag keeps the catch block from rolling back a committed transaction when the
-            // success message or the refresh throws after Commit.
+            // success message or the grid update throws after Commit.
             bool committed = false;
             try
             {
@@ -127,7 +131,10 @@
                     transaction.Commit();
                     committed = true;
                     OkInfoMessage.ShowMessage(ErrorMessage.Delete_Successfull);
-                    btnRefresh_Click(sender, e);
+                    // Only the deleted task has to leave the grid, so the whole list is not loaded
+                    // again unless the held rows turn out not to contain that task.
+                    if (!RemoveDeletedTask(ID))
+                        btnRefresh_Click(sender, e);
                 }
                 else
                 {
@@ -153,9 +160,7 @@
             // A new context is opened on every refresh, so edits saved by the dialogs on their own
             // contexts show up here.
             _lstTask = _TaskBLL.GetAllView(dbContext);
-            // ToList gives the grid a new list, so the grid is bound to a copy and not to _lstTask
-            // itself.
-            grd.DataSource = _lstTask.ToList();
+            BindTaskRows();
         }
     }
         
@@ -197,4 +202,41 @@
     }
         
     #endregion
+
+    #region Grid Rows
+
+    /// <summary>
+    /// Shows the held rows in the grid. ToList gives the grid a new list on every call, so the grid
+    /// is bound to a copy and not to _lstTask itself.
+    /// </summary>
+    void BindTaskRows()
+    {
+        grd.DataSource = _lstTask.ToList();
+    }
+
+    /// <summary>
+    /// Takes a task that has just been deleted out of the held rows and shows the remaining ones,
+    /// which saves the query and the full load of a refresh.
+    /// </summary>
+    /// <param name="ID">The ID of the deleted task.</param>
+    /// <returns>
+    /// False when the held rows do not contain the task. The grid is then left as it was, and the
+    /// caller has to refresh it.
+    /// </returns>
+    bool RemoveDeletedTask(int ID)
+    {
+        // Without a successful refresh there are no held rows to take the task from.
+        if (_lstTask == null)
+            return false;
+
+        // Every row with this ID describes the deleted task, so the search does not stop at the
+        // first match. The remaining rows keep their order.
+        if (_lstTask.RemoveAll(t => t.ID == ID) == 0)
+            return false;
+
+        BindTaskRows();
+        return true;
+    }
+
+    #endregion
 }
